Once a summary has been built, there is no way to tell how the deduction pools were spent. Each of the four pools (declared, agent, simplified and simplified return) keeps only its remainder, so a pool that ends at zero looks the same whether it was empty from the start or fully handed out. For every pool, code holding the summary should be able to read how much was granted during the latest build and how large the pool was in all, next to the existing remainder. The amounts granted and the remainders themselves must stay as they are today.

The summary object holds four pools: Decl_Vych_ost, Agent_Vych_ost, Upr_Vych_ost and Upr_Vozvr_ost. The header comment says they are computed once from Pril5, Pril7 and the declaration, and that the Make_ methods hand out parts of them. Each of those methods overwrites the pool with what is left and returns the granted amount to its caller. Nothing else is kept, so by the end of a build the only surviving figure per pool is the remainder.

That remainder is ambiguous. Take an agent pool of 100 and two requests, 30 and then 150. Under the present lines the first call returns 30 and leaves 70, and the second returns 70 and leaves 0. Afterwards Agent_Vych_ost is 0, exactly what it is when the pool was 0 from the outset and every call returned 0. Anyone who wants to explain to a user how much of a claimed deduction was actually placed has to recompute the pool or add up grants scattered over the sections.

Adding up the grants from outside is awkward. The R2 sections serve one request from several pools in turn: they ask Make_AgentV first when the agent applies, then Make_UprV for the rest, then Make_DeclV for what still remains, and keep the sum of the three. By the time the value reaches a section field, the split between pools is gone. The only place that knows which pool paid is the Make_ method itself, so that is where the counting belongs.

I want two figures per pool beside the remainder: the amount granted and the whole size. The names should follow what is already there, so I take the existing prefixes and add _razn for the granted part and _itogo for the total. The granted figures get a private setter, because only the Make_ methods and the reset have any business changing them.

The total does not need storage. It is always the granted part plus the remainder, so a computed property is enough. The alternative is to copy each pool into a second field when it is filled, but then every place that fills or tops up a pool has to remember the copy, and a forgotten one gives a wrong total without any sign. With the computed form, an amount added to a pool halfway through a build shows up in its total at once.

The opposite shortcut would be to store the starting size and derive the granted part by subtraction. I prefer counting the grants directly. The remainders have public setters, and a derived figure would report any outside write as a grant. With counters, the granted figure means precisely what the Make_ methods returned. The price is that an outside write moves the total instead, which is the right reading for a top-up and the wrong one for a manual withdrawal. The R2 sections go through the Make_ methods for their grants; whether anything else lowers a pool by hand still has to be checked.

Next is how to count without missing a path. Each Make_ method today has two granting exits, one where the pool covers the request and one where it is drained, besides the early exits that return 0. Putting a counter line in both exits of all four methods means eight spots that must agree. The four bodies also repeat the same decision, so I would rather state that decision once and leave each method with a single grant that lowers the remainder and raises the counter by the same number.

The shared part is a small private function, FromPool, taking the remainder and the request. It returns 0 for an empty pool or a non-positive request, the request itself when the pool is at least as large, and otherwise the whole pool. It takes plain values and returns one, since a C# property cannot be passed by reference; the owning method then does the subtraction and the counting. The comparison stays greater-or-equal, so a request equal to the pool is still granted in full.

The two methods with a limit need a little care. They currently refuse when lim is not positive, refuse when the sum is not positive, and otherwise cap the sum by lim. If I cap first, picking lim when sum is greater or equal and sum otherwise, both refusals fold into one: a non-positive lim or a non-positive sum always produces a non-positive capped request, and FromPool answers 0. For example, with pool 500, sum 300 and lim -10 the capped request is -10, the result is 0 and the pool stays at 500, as now. Since that is not obvious at a glance, it deserves a comment.

Running the first example through the new lines: the request for 30 returns 30, Agent_Vych_ost becomes 70 and Agent_Vych_razn becomes 30. The request for 150 returns 70, the remainder becomes 0 and the granted figure 100, so Agent_Vych_itogo reads 100. For the return pool with 120 available, a sum of 300 and a limit of 200, the capped request is 200, the result is 120, the remainder is 0 and both Upr_Vozvr_razn and Upr_Vozvr_itogo are 120. The old lines return the same 120 and leave the same 0, but no trace of the amount.

Two oddities are worth keeping as they are. If a pool were ever negative, the present code hands the negative amount out and sets the pool to 0; FromPool returns that same negative value and the subtraction brings the pool to 0, so the result does not move, and the counter records what was really returned. Also, a drained pool is now reached by subtraction rather than by assigning 0. The value is equal, though a decimal may carry trailing zeros, such as 0.00; that already happens today whenever a request exactly equals the pool.

The counters have to start again with every build, otherwise a second build on the same object would report the grants of both. The remainders are already zeroed together in one place, and the four granted figures belong right beside them. After that reset every total is zero as well, because it is the sum of two zeros, and a build that never fills the pools simply reports zeros throughout. The totals themselves need no line there.

Existing callers should notice nothing. The names, parameters and return values of the four Make_ methods are untouched, and the remainders keep their public getters and setters. What appears is eight readable properties. The header comment describes the Make_ methods as only subtracting from what remains, so it should also say that the granted amounts are totalled per pool.

A test should set a pool directly and pin down a few sequences: a partly used pool, a pool drained by an oversized request, a request equal to the pool, and requests of zero or below, each time checking the returned value, the remainder, the granted figure and the total. For the limited methods it should add a limit below the sum and a limit that is not positive. One more case should build twice on the same object from the same declaration and expect the same granted figures both times, since forgetting the reset is the easiest mistake here.

@@ -4,8 +4,9 @@
  * which later steps take earlier results as arguments. Many sections receive this object itself,
  * so they can read its other sections and its pools. The pools of undistributed amounts are
  * computed once from Pril5, Pril7 and the declaration, and the Make_ methods hand out parts of
- * them, subtracting each granted amount from what remains. FakeSum is a separate entry that calls
- * FakeList on a subset of the sections.
+ * them, subtracting each granted amount from what remains and adding it to that pool's granted
+ * total, so after a build each pool shows its granted part, its remainder and its whole size.
+ * FakeSum is a separate entry that calls FakeList on a subset of the sections.
  */
 namespace LogicClasses
 {
@@ -105,6 +106,41 @@
         /// return sums of the construction deduct.
         /// </summary>
         public decimal Upr_Vozvr_ost { get; set; }
+
+        /// <summary>
+        /// Amount granted by Make_DeclV since the last Reset.
+        /// </summary>
+        public decimal Decl_Vych_razn { get; private set; }
+        /// <summary>
+        /// Amount granted by Make_AgentV since the last Reset.
+        /// </summary>
+        public decimal Agent_Vych_razn { get; private set; }
+        /// <summary>
+        /// Amount granted by Make_UprV since the last Reset.
+        /// </summary>
+        public decimal Upr_Vych_razn { get; private set; }
+        /// <summary>
+        /// Amount granted by Make_UprVozvr since the last Reset.
+        /// </summary>
+        public decimal Upr_Vozvr_razn { get; private set; }
+
+        /// <summary>
+        /// Whole declared pool, granted part plus remainder; an amount added to the pool during a
+        /// build is included at once.
+        /// </summary>
+        public decimal Decl_Vych_itogo => Decl_Vych_razn + Decl_Vych_ost;
+        /// <summary>
+        /// Whole agent pool, granted part plus remainder.
+        /// </summary>
+        public decimal Agent_Vych_itogo => Agent_Vych_razn + Agent_Vych_ost;
+        /// <summary>
+        /// Whole simplified pool, granted part plus remainder.
+        /// </summary>
+        public decimal Upr_Vych_itogo => Upr_Vych_razn + Upr_Vych_ost;
+        /// <summary>
+        /// Whole simplified return pool, granted part plus remainder.
+        /// </summary>
+        public decimal Upr_Vozvr_itogo => Upr_Vozvr_razn + Upr_Vozvr_ost;
 
 
         /// <summary>
@@ -365,6 +401,11 @@
             Agent_Vych_ost = 0;
             Upr_Vych_ost = 0;
             Upr_Vozvr_ost = 0;
+            // The granted totals describe one build only, so they restart with the pools.
+            Decl_Vych_razn = 0;
+            Agent_Vych_razn = 0;
+            Upr_Vych_razn = 0;
+            Upr_Vozvr_razn = 0;
         }
         /// <summary>
         /// Grants min(sum, pool) from the agent pool and subtracts it; for example pool 100 and sum
@@ -373,20 +414,10 @@
         /// </summary>
         public decimal Make_AgentV(decimal sum)
         {
-            decimal res = 0;
-            if (Agent_Vych_ost == 0) return res;
-            if (sum <= 0) return res;
-            if (Agent_Vych_ost >= sum)
-            {
-                Agent_Vych_ost = Agent_Vych_ost - sum;
-                return (sum);
-            }
-            else
-            {
-                res = Agent_Vych_ost;
-                Agent_Vych_ost = 0;
-                return res;
-            }
+            decimal res = FromPool(Agent_Vych_ost, sum);
+            Agent_Vych_ost = Agent_Vych_ost - res;
+            Agent_Vych_razn = Agent_Vych_razn + res;
+            return res;
         }
         /// <summary>
         /// Same scheme as Make_AgentV over the declared pool: pool 50 and sum 80 returns 50 and
@@ -394,20 +425,10 @@
         /// </summary>
         public decimal Make_DeclV(decimal sum)
         {
-            decimal res = 0;
-            if (Decl_Vych_ost == 0) return res;
-            if (sum <= 0) return res;
-            if (Decl_Vych_ost >= sum)
-            {
-                Decl_Vych_ost = Decl_Vych_ost - sum;
-                return sum;
-            }
-            else
-            {
-                res = Decl_Vych_ost;
-                Decl_Vych_ost = 0;
-                return res;
-            }
+            decimal res = FromPool(Decl_Vych_ost, sum);
+            Decl_Vych_ost = Decl_Vych_ost - res;
+            Decl_Vych_razn = Decl_Vych_razn + res;
+            return res;
         }
         /// <summary>
         /// Caps the request by lim before drawing from the pool, so the result is min(sum, lim,
@@ -416,24 +437,12 @@
         /// </summary>
         public decimal Make_UprV(decimal sum, decimal lim)
         {
-            decimal s1 = sum;
-            if (Upr_Vych_ost == 0) return 0;
-            if (lim <= 0) return 0;
-            if (s1 <= 0) return 0;
-            // Equal sum and lim take this branch too, which changes nothing since s1 already
-            // equals lim.
-            if (s1 >= lim) s1 = lim;
-            if (Upr_Vych_ost >= s1)
-            {
-                Upr_Vych_ost = Upr_Vych_ost - s1;
-                return s1;
-            }
-            else
-            {
-                s1 = Upr_Vych_ost;
-                Upr_Vych_ost = 0;
-                return s1;
-            }
+            // A non-positive lim makes the capped request non-positive too, and FromPool then
+            // gives 0.
+            decimal s1 = FromPool(Upr_Vych_ost, sum >= lim ? lim : sum);
+            Upr_Vych_ost = Upr_Vych_ost - s1;
+            Upr_Vych_razn = Upr_Vych_razn + s1;
+            return s1;
         }
         /// <summary>
         /// Same rule as Make_UprV applied to the return pool: pool 120, sum 300, lim 200 caps the
@@ -441,21 +450,21 @@
         /// </summary>
         public decimal Make_UprVozvr(decimal sum, decimal lim)
         {
-            decimal s1 = sum;
-            if (Upr_Vozvr_ost == 0) return 0;
-            if (lim <= 0) return 0;
-            if (s1 <= 0) return 0;
-            if (s1 >= lim) s1 = lim;
-            if (Upr_Vozvr_ost >= s1)
-            {
-                Upr_Vozvr_ost = Upr_Vozvr_ost - s1;
-                return s1;
-            }
-            // Reached only when the pool is smaller than the capped request, so the whole
-            // remainder is handed out.
-            s1 = Upr_Vozvr_ost;
-            Upr_Vozvr_ost = 0;
+            decimal s1 = FromPool(Upr_Vozvr_ost, sum >= lim ? lim : sum);
+            Upr_Vozvr_ost = Upr_Vozvr_ost - s1;
+            Upr_Vozvr_razn = Upr_Vozvr_razn + s1;
             return s1;
+        }
+        /// <summary>
+        /// Amount a pool with remainder ost gives for a request: the whole request while the pool
+        /// covers it, otherwise everything left; an empty pool or a non-positive request gives 0.
+        /// The caller subtracts the result from its pool and adds it to the granted total.
+        /// </summary>
+        private static decimal FromPool(decimal ost, decimal sum)
+        {
+            if (ost == 0) return 0;
+            if (sum <= 0) return 0;
+            return ost >= sum ? sum : ost;
         }
 
     }
